The stub for the terminal list forgets whatever is written to it. A write fetches the terminal types, extension numbers, names and IP addresses and drops them, so the next read brings back the same 99 sample rows. A save followed by a reload therefore cannot be tried out against the stub.

Once a complete terminal list has been written, reads should return that list, including an empty one, for as long as the program runs. Until then the sample rows stay. A write whose four lists are missing or differ in length should leave the list as it was.

The write command delegate calls GetValue for TerminalTypes, ExtensionNumbers, TerminalNames and IPAddresses, ignores all four results and returns an empty request list. The read result fills its lists from a loop that always runs from 0 to 98. Nothing connects the two, so a write cannot influence a read. That is the whole cause: the values are already in hand at the right moment, and they are simply let go.

Take a write with types "A" and "B", extensions "201" and "202", names "Desk" and "Lobby", and two addresses. Today the following read still gives 99 entries per list, with "00" as the first extension. With the change it gives two entries per list, with "201" first and "Lobby" as the second name. Before any write the loop bound is still 99, so a program that only reads gets the sample rows it gets now.

The place to capture the values is the write command delegate, because that is where ActionArgs is available. The write result delegate only receives the response strings, which this stub does not read. I could park the values in the command and publish them from the result, but the stub has no failing write to protect against, so two stages would only add state. The four GetValue calls keep their names and order, and the request list stays empty.

The stored list has to outlive a single parser object. I do not know whether the program keeps one instance for all commands or creates one per command, and with an instance field the second case would silently behave as it does today. A static field works either way. The price is that the list is shared across the process, which suits a stub standing in for one device, and a restart brings the sample data back. Nothing is saved to disk.

The four lists are parallel: index i describes the same terminal in each. So I treat them as one value, an array of four lists swapped in with one assignment, and not as four fields that could be updated separately. The order in the array is the order in which the values are fetched, and a comment on the field states it, since the read relies on those positions. A small holder class would give names to the positions, but for one writer and one reader in the same file it seems more than is needed.

The same property decides what counts as a usable write. If three names arrive with two addresses, storing them would hand the reader lists that no longer line up. Such a write is left out of the store, and so is one where any of the four values is absent or is not a list. The previous state stays, whether that is the sample data or an earlier write. I do not turn this into an error, because the stub reports no write failures today and inventing one would change what callers get. An empty list is a different matter: four empty lists have equal length, so they are stored, and the next read returns no rows. That is why null means "nothing written yet" and not a count of zero.

What GetValue returns is the one thing I have to be careful about, because its result is unused today. It probably hands back some kind of string list, but the exact type still has to be checked. I therefore accept the value as an object and walk it through the non-generic IEnumerable, converting each item with Convert.ToString. That covers arrays, lists and collections of other item types alike. A plain string is also enumerable, character by character, so it is excluded explicitly. A null item becomes an empty string, which keeps the positions intact. This needs the System.Collections import beside the generic one.

Copies matter in both directions. The conversion builds new lists, so a caller who later changes the collection it passed in does not alter the stored data. The read adds the stored values to its own fresh lists, so code that edits what it received through Contents cannot reach the store either. It also means the read goes on filling the same four local lists, whichever source the rows come from.

For the read I set the loop bound to 99 or 0 and leave the loop body alone. Wrapping the whole loop in an else branch would say the same thing but would disturb lines that have no reason to change. The header comment also needs correcting, since it says that the read result generates 99 rows without any condition.

A test should pin down a read before any write with 99 entries per list, a write of two terminals followed by a read through a second parser instance, an empty write followed by an empty read, and a write with unequal lengths that leaves the earlier list in place. It should also change a returned list and read again to see the stored values unharmed. Because the state is static, the first case has to run before any write in the same process, or the order of the tests will decide its outcome.

@@ -1,6 +1,7 @@
 /*
- * Serves a terminal list under key "1". The read result generates 99 rows of sample data across
- * four parallel string lists, while the write result returns an ActionResult with no Contents set.
+ * Serves a terminal list under key "1". The read result fills four parallel string lists, with 99
+ * rows of sample data until a complete terminal list has been written and with that list from then
+ * on, while the write result returns an ActionResult with no Contents set.
  * Both command delegates fetch the TerminalTypes, ExtensionNumbers, TerminalNames and IPAddresses
  * values from the ActionArgs and return an empty request list. Neither result delegate reads the
  * response.
@@ -8,12 +9,18 @@
 using Jp.Co.Talvolia.Alpha.SettingTool.Common.Dto;
 using Jp.Co.Talvolia.Alpha.SettingToolControl.Dto;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Jp.Co.Talvolia.Alpha.SettingTool.SettingToolControl.CommandParser.Stub
 {
     internal class CommandParser2090 : BaseCommandParser
     {
+
+        // The last complete list written, or null while there is only sample data. The order is
+        // terminal types, extension numbers, terminal names, IP addresses. It is static so that a
+        // read also finds it when another instance handled the write.
+        private static List<string>[] _writtenTerminals;
 
         public CommandParser2090()
         {
@@ -45,8 +52,19 @@
                         List<string> extensionNumbers = new List<string>();
                         List<string> terminalNames = new List<string>();
                         List<string> iPAddresses = new List<string>();
-                        // The loop runs for i from 0 to 98, giving 99 entries per list.
-                        for (var i = 0; i < 99; i++)
+                        // A written list replaces the sample rows as a whole. Its values are
+                        // copied, so the stored lists cannot be changed through Contents.
+                        List<string>[] written = _writtenTerminals;
+                        if (written != null)
+                        {
+                            terminalTypes.AddRange(written[0]);
+                            extensionNumbers.AddRange(written[1]);
+                            terminalNames.AddRange(written[2]);
+                            iPAddresses.AddRange(written[3]);
+                        }
+                        // Otherwise the loop runs for i from 0 to 98, giving 99 entries per list.
+                        var sampleCount = written == null ? 99 : 0;
+                        for (var i = 0; i < sampleCount; i++)
                         {
                             terminalTypes.Add("NX-24IPTEL");
                             // i + "0" is string concatenation, not arithmetic: i = 0 gives "00", i
@@ -71,10 +89,18 @@
                     "1",
                     delegate (ActionArgs actionArgs, IDictionary<string, CommandArgs> CommandArgs)
                     {
-                        actionArgs.GetValue("TerminalTypes");
-                        actionArgs.GetValue("ExtensionNumbers");
-                        actionArgs.GetValue("TerminalNames");
-                        actionArgs.GetValue("IPAddresses");
+                        List<string>[] written =
+                        {
+                            ToStringList(actionArgs.GetValue("TerminalTypes")),
+                            ToStringList(actionArgs.GetValue("ExtensionNumbers")),
+                            ToStringList(actionArgs.GetValue("TerminalNames")),
+                            ToStringList(actionArgs.GetValue("IPAddresses"))
+                        };
+                        // An incomplete write leaves the current list as it is.
+                        if (IsCompleteList(written))
+                        {
+                            _writtenTerminals = written;
+                        }
                         return new List<CommandRequestBox>();
                     }
                 }
@@ -92,5 +118,34 @@
                 }
             };
         }
+
+        // Returns null when the value is not a list. A plain string does not count as one.
+        private static List<string> ToStringList(object value)
+        {
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is string)
+            {
+                return null;
+            }
+            List<string> result = new List<string>();
+            foreach (object item in items)
+            {
+                result.Add(Convert.ToString(item));
+            }
+            return result;
+        }
+
+        // The lists are parallel, so all of them must be present and equally long.
+        private static bool IsCompleteList(List<string>[] lists)
+        {
+            foreach (List<string> list in lists)
+            {
+                if (list == null || list.Count != lists[0].Count)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
